The monster sale list can keep a card selected after it stops being sellable. A selected card that joins a deck still counts in the total and is still handed over for sale. One that gets locked stays selected until something else refreshes the bottom menu. Players could lose cards the list is meant to protect.

Selection, total, button states and the cards sent for sale should always agree on what is sellable. Locked cards, deck cards and cards lacking master or player data should be neither pickable nor sold, and an empty selection should start no sale.

The list decides in several places whether a card may be sold, and the answers differ. CardBaseSetting disables the button of a card that is either used in a deck or locked. UpdateBottomMenu, when it packs the selection towards the front, drops only locked cards and cards without player data, and never consults myDeckUseInventoryIds. OnSaleButton checks neither: it takes every marker whose card controller has a monsterJoin. A card is therefore fully protected only against a fresh pick, not once it already sits in a marker.

The deck case is the clearest. Say cards A and B are selected, with sell prices of 100 and 200, and B then joins a deck. UpdateNonSelectInfo rebuilds the id cache with B in it and stops there. The next UpdateBottomMenu sees that B is not locked, keeps it, and arrives at a total of 300 and a count of 2. Pressing sell builds a list of two cards, and B goes to SalelUnit although the list itself treats deck cards as not pickable.

The lock case is about timing. UpdateCardFavorite reapplies the card settings through ChangeViewItem and then calls the base method, but does not itself touch the selection. If A is locked at that point, its marker stays filled until some later call to UpdateBottomMenu. Unless the base method happens to lead there, a press on the sell button in between passes A along, because OnSaleButton does not look at the lock.

I want one rule, so I put it in a small private method, IsSellable: the card must have master data and player data, must not be locked, and its inventory id must not be in the deck cache. Adding a deck check only to the packing condition would cure the first example, but the button state would still be worked out separately, and the two could drift apart again. With a shared rule, the menu and the list buttons give the same answer for the same card.

In UpdateBottomMenu the packing loop asks IsSellable, and the price is summed in that same loop. The second pass over the markers then has no purpose: every card that survives packing has the data the price needs, and the index after the loop is exactly the number of kept cards. I copy that index into sale_count before the following loop moves it on to clear the remaining slots. In the first example B is now dropped, A stays in the first slot, the total is 100 and the count is 1. If A is the one that becomes unsellable, B moves to the first slot and the total is 200.

Missing master data falls under the same rule. The present packing condition looks at trn but not at mst, while the price calculation reads join.mst.sell_base directly, so an unlocked card with player data and no master data would fail with a null reference during the total. Such a card has no price, so it cannot sensibly be sold. Under the new rule it leaves the selection, and its list button is disabled as well. An item whose monsterJoin is null keeps an enabled button as it does today, because there is no card to judge, and the Use flag is computed under the same conditions as before.

A correct rule still has to run at the right moments. UpdateNonSelectInfo calls UpdateBottomMenu once the cache is rebuilt, and UpdateCardFavorite does so after the base update, in case the base method is what brings the lock state up to date. UpdateBottomMenu returns early while selectMark is null, which matters because the sale root probably calls UpdateNonSelectInfo before CreateSelectMark when it sets the list up. That first call therefore stays harmless.

OnSaleButton settles the selection as its first real step and then reads the markers. I prefer this to filtering again inside its own loop, since a private filter could sell fewer cards than the menu shows. Its last check also needs attention: list.Count can never exceed selectMark.Count, as each marker adds at most one card, so that condition always holds and an empty list would go through. Settling can now empty the selection at that very moment, so the check becomes a requirement for at least one card. The accept sound still plays on the press, as it does now.

I considered having UpdateNonSelectInfo reapply the settings to all list items too, so that a card newly in a deck has its button disabled at once. It probably runs during setup, when the item list may not be ready, so I leave that out. A pick through an outdated button is still removed the next time the menu is refreshed, and at the latest when sell is pressed.

Tests should pin down four things. With A and B selected and B added to the deck cache, the total falls to A's price and only A reaches SalelUnit. Locking A followed by UpdateCardFavorite leaves B alone in the first slot. A card without master data has a disabled button and never breaks the total. When the only selected card becomes unsellable, pressing sell does not call SalelUnit. A selection of ordinary cards should keep its order and total.

@@ -106,11 +106,24 @@
 				}
 			}
 		}
+
+		// A selected card may have joined a deck, so the selection is checked again.
+		UpdateBottomMenu();
 	}
 
 	#endregion
 
 	#region private
+
+	//売却可能かのチェック
+	bool IsSellable(MonsterJoin mj)
+	{
+		// The list buttons and the selection both follow this rule.
+		if (mj == null || mj.mst == null || mj.trn == null) {
+			return false;
+		}
+		return !mj.trn.locked && !myDeckUseInventoryIds.Contains(mj.trn.userInventoryId);
+	}
 
 	//Bottomメニューの更新
 	void UpdateBottomMenu()
@@ -121,32 +134,20 @@
 
 		// 選択中のカードを収束させる
 		var cardUcc = selectMark.Select(c => c.uiCardControll).ToList();
+		int total_sale = 0;
 		int idx = 0;
 		foreach (var c in cardUcc) {
-			if (c != null && c.monsterJoin != null && c.monsterJoin.trn != null && !c.monsterJoin.trn.locked) {
+			if (c != null && IsSellable(c.monsterJoin)) {
 				selectMark[idx].SetCardControll(c);
+				// Each kept card's price comes from its level and master base price.
+				total_sale += UtilityGame.CalcSellPrice(c.monsterJoin.trn.level, c.monsterJoin.mst.sell_base);
 				idx++;
 			}
 		}
+		// The kept cards fill the front slots, so the next free index is also their count.
+		int sale_count = idx;
 		for (; idx < selectMark.Count; idx++) {
 			selectMark[idx].SetCardControll(null);
-		}
-
-		int total_sale = 0;
-		int sale_count = 0;
-		foreach( var mark in selectMark )
-		{
-			if( mark.uiCardControll != null && mark.uiCardControll.monsterJoin != null )
-			{
-				MonsterJoin join = mark.uiCardControll.monsterJoin;
-				if( join.trn != null )
-				{
-					// Each card's price comes from its level and master base price; only cards
-					// with player data are counted.
-					total_sale += UtilityGame.CalcSellPrice(join.trn.level, join.mst.sell_base);
-					sale_count++;
-				}
-			}
 		}
 
 		saleListBottomMenu.SetResetButtonEnable(0 < sale_count);
@@ -189,15 +190,17 @@
 		var list = new List<MonsterJoin>();
 		SystemBase<AudioManager2>.Instance.ReqSE( "se_Accept" );
 
+		// Settle the selection first, so the cards sold are exactly those the menu shows.
+		UpdateBottomMenu();
 		foreach( var mark in selectMark )
 		{
-			if( mark.uiCardControll != null && mark.uiCardControll.monsterJoin != null )
+			if( mark.uiCardControll != null )
 			{
 				list.Add( mark.uiCardControll.monsterJoin );
 			}
 		}
 
-		if( list.Count <= selectMark.Count )
+		if( 0 < list.Count )
 		{
 			saleRoot.SalelUnit(list.ToArray());
 		}
@@ -292,18 +295,17 @@
 		base.CardBaseSetting(ref cardBase);
 
 		MonsterJoin mj = cardBase.monsterJoin;
-		bool use = false, locked = false;
+		bool use = false;
 		if (mj != null && mj.mst != null && mj.trn != null) {
-			// A card used in any deck or locked gets its button disabled, so it cannot be picked
-			// from the list.
 			use = myDeckUseInventoryIds.Contains(mj.trn.userInventoryId);
-			locked = mj.trn.locked;
 		}
 
 		UICardControll ucc = cardBase.uiCardControll;
 		if( ucc != null )
 		{
-			ucc.SetButtonEnable(!(use || locked));
+			// A card that cannot be sold gets its button disabled, so it cannot be picked from
+			// the list; an item without any card keeps its button enabled.
+			ucc.SetButtonEnable(mj == null || IsSellable(mj));
 			ucc.Use = use;
 			ucc.LabelParam = UICardControll.LabelParamEnum.Price;
 		}
@@ -315,6 +317,8 @@
 		// Re-applies the sale settings to every listed card before the base update runs.
 		ChangeViewItem();
 		base.UpdateCardFavorite();
+		// A selected card that has just been locked leaves the selection at once.
+		UpdateBottomMenu();
 	}
 
 	//Sortの変更通知
